The text that GetAccounts returns hides what an import really did. If the account service fails to acknowledge a batch, the error vanishes and the report still ends with "成功". It never says how many users were created, and when a later batch fails it mentions only the error, although earlier batches stay saved. The report should state each acknowledgement failure with its reason and give totals for returned, new, matched and unconfirmed accounts. A failure after partial saving should say how much was saved and left unconfirmed. An acknowledgement failure must still not stop the import, and "成功" stays the closing line.

GetAccounts returns one string, and that string is the only thing a caller learns about an import. Accounts are handled in batches: once more than 50 are pending, the context is saved and the batch is acknowledged to the service, and whatever remains after the loop goes through the same two steps. The acknowledgement sits inside a catch with an empty body in both places. The intention is sound, because the users are already stored and a callback problem should not undo that, but the consequence is that nobody can tell a fully confirmed import from one where every callback failed.

The other end of the method has a similar gap. The outer catch rejects unsaved changes and returns the exception message alone, while the comment above it says that batches already saved stay in place. So the text reads as a total failure even when part of the work is stored. On the success side the report lists codes and names but does not distinguish a newly created user from one that was merely re-linked.

I want to keep the control flow and make the text honest. Letting an acknowledgement exception escape to the outer catch would be the shortest way to surface it, but it would abandon the remaining accounts, which the current behaviour deliberately avoids. Retrying the callback is another idea, yet I know nothing here about how the service treats repeated confirmations, so I leave the number of calls at one per batch.

The two acknowledgement blocks are the same code at different depths, and both now need to record a failure. I would rather have one private method, ConfirmAccounts, that makes the call, writes the reason into the report and returns how many accounts went unconfirmed: zero when the call goes through, the whole batch when it throws. The count is per batch because the service is called per batch, so an exception says nothing about individual accounts. Since the method writes directly to the report, the failure line lands right after the accounts it concerns.

Three counters carry the rest. They have to be declared ahead of the try, at least the saved and unconfirmed ones, because the outer catch reads them. The saved counter grows only after SaveChanges returns, so a batch whose save throws is never claimed as stored. The created counter grows where a new object joins availableUserList, and the matched figure is the length of the returned list minus that.

That subtraction has one subtlety. A code that appears twice in the reply creates a user the first time and probably finds that same object the second time, because new objects are added to the list. I count rows rather than distinct users, so the pair shows as one new and one matched, and new plus matched always equals returned. Counting distinct users would need another collection for little gain, and a comment beside the totals states the rule.

Take a reply of 120 accounts, 30 of them new, where the second callback throws. The batches hold 51, 51 and 18. Today the text ends in "成功" with no trace of the problem. With the change, a line starting "账号确认失败：51条" and carrying the exception message follows the second batch, and before "成功" comes "合计：返回120条，新增30条，匹配已有用户90条，未确认51条". The third batch is still saved and acknowledged as before.

Now take the same 120 accounts with the second SaveChanges throwing "timeout". The present result is "获取用户账号失败：timeout". The new one is "获取用户账号失败：timeout（此前已保存51条，其中未确认0条）", which tells the operator that a rerun will meet 51 users already in place. If the first save is the one that throws, the saved counter is zero and the text is exactly what it is now. The accumulated report is not returned on this path, as today, so a callback's reason is lost there; that is why the unconfirmed count goes into the message.

The timer invokes GetAccounts by name without arguments and casts the result to string, so the name, the empty parameter list and the return type must stay. The new method has its own name, which avoids any ambiguity in a lookup by name. The timer probably just records the message, but it is worth checking that nothing compares the whole text; a test on the last line or on the failure prefix keeps working. The summary comment on the method also has to describe the longer report.

Tests should pin down four cases: a clean import with zero unconfirmed, a throwing callback in a full batch and in the final partial one with later work still done, a save that throws after one stored batch, and a save that throws at once with the old text. A repeated code is worth a case too, to fix the row counting. One limit remains: whatever updateRequestLogAccountModelList may return is ignored, as it is now, so only an exception counts as unconfirmed.

@@ -182,11 +182,17 @@
         /// <summary>
         /// Always returns a text report and never throws: a missing configuration, a service error
         /// code, an empty account list and exceptions each become a "获取用户账号失败" message. On success
-        /// it lists each imported code and name, followed by "成功".
+        /// it lists each imported code and name, with a line after every batch whose acknowledgement
+        /// failed, then a line of totals and "成功". A failure after some batches were saved also
+        /// states how many accounts were saved and how many of those are unconfirmed.
         /// </summary>
         public string GetAccounts()
         {
             StringBuilder strReturn = new StringBuilder();
+            // Declared outside the try so that the catch below can report a partial import.
+            int createdCount = 0;
+            int savedCount = 0;
+            int unconfirmedCount = 0;
             BaseFunc.LoadgdConfig();
             if (BaseFunc.config == null)
             {
@@ -261,6 +267,7 @@
                                 objExist.SetProperty("isGroup", false);
                                 objExist.SetRelatedObject(objAccountGroup,"ParentID","ID");
                                 availableUserList.Add(objExist);
+                                createdCount++;
                             }
                             // OutUser and isOutCheck are written for both new and existing users,
                             // so existing records are re-linked on every import.
@@ -276,17 +283,10 @@
                             if (backAccountList.Count > 50)
                             {
                                 this.Context.SaveChanges();
-                                // 获取账号回调确认 
-                                try
-                                {
-                                    // An acknowledgement failure is swallowed, so the import and
-                                    // later batches continue.
-                                    pullPort.updateRequestLogAccountModelList(backAccountList.ToArray(), BaseFunc.config.Key);
-                                }
-                                catch 
-                                {
-                                    
-                                }
+                                savedCount += backAccountList.Count;
+                                // An acknowledgement failure is only reported, so the import and
+                                // later batches continue.
+                                unconfirmedCount += ConfirmAccounts(pullPort, backAccountList, strReturn);
                                 backAccountList.Clear();
                             }
 
@@ -295,18 +295,15 @@
                         if (backAccountList.Count > 0)
                         {
                             this.Context.SaveChanges();
-                            // 获取账号回调确认 
-                            try
-                            {
-                                pullPort.updateRequestLogAccountModelList(backAccountList.ToArray(), BaseFunc.config.Key);
-                            }
-                            catch
-                            {
-
-                            }
+                            savedCount += backAccountList.Count;
+                            unconfirmedCount += ConfirmAccounts(pullPort, backAccountList, strReturn);
                             backAccountList.Clear();
 
                         }
+                        // The totals count returned rows. A repeated oprId is one new row and one
+                        // matched row, so new and matched always add up to returned.
+                        strReturn.AppendLine(string.Format("合计：返回{0}条，新增{1}条，匹配已有用户{2}条，未确认{3}条",
+                            ret.retList.Length, createdCount, ret.retList.Length - createdCount, unconfirmedCount));
                         strReturn.AppendLine("成功");
                         return strReturn.ToString();
                     }
@@ -325,7 +322,33 @@
                 // Only unsaved changes are discarded. Batches already saved and acknowledged stay
                 // in place.
                 this.Context.RejectChanges();
+                if (savedCount > 0)
+                {
+                    return string.Format("获取用户账号失败：{0}（此前已保存{1}条，其中未确认{2}条）", ex.Message, savedCount, unconfirmedCount);
+                }
                 return string.Format("获取用户账号失败：{0}", ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Acknowledges one saved batch to the account service and returns how many of its accounts
+        /// stay unconfirmed: 0 when the call succeeds, the whole batch when it throws. The reason
+        /// for a failure is appended to the report and never thrown to the caller.
+        /// </summary>
+        private int ConfirmAccounts(Jallevex.ExtendPort.Data.gdLoginPort.pullSoapAccountService pullPort,
+            List<Jallevex.ExtendPort.Data.gdLoginPort.accountModel> accounts, StringBuilder report)
+        {
+            try
+            {
+                // 获取账号回调确认
+                pullPort.updateRequestLogAccountModelList(accounts.ToArray(), BaseFunc.config.Key);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                report.AppendLine(string.Format("账号确认失败：{0}条，原因：{1}", accounts.Count, ex.Message));
+                return accounts.Count;
             }
 
         }
